Showing the HUD while it is still sliding out, or hiding it while it slides in, goes wrong today. The counters jump to the hidden height, and the pause button can vanish from a HUD that should be on screen. Either call should be able to interrupt the other: the display carries on from where it is, only the latest request takes effect, and an interrupted transition raises no completion event. Repeating an animated request already under way should let it finish. Hiding an already hidden HUD should complete at once. The mission-level punch should play only while the HUD is fully shown.

Show and Hide are each written as though nothing else is in motion. Show activates the three objects, puts both counters at counterUiInitialY + 2 and starts its tweens. Hide starts the opposite tweens and schedules a delayed deactivation of the pause button. Neither records that a transition is under way, so neither can tell that it is interrupting one.

The worst result comes from the delayed action in Hide. It runs after uiHideAnimateTime * 0.25f and calls pauseButton.SetActive(false) unconditionally. Take a hide time of 0.5 s, with Hide(true) at 0 s and Show(true) at 0.05 s. Show activates the button and starts growing it, and then at 0.125 s the old action switches it off. The scale tween that carries OnShowComplete sits on that same button, and a component on an inactive object gets no updates, so ShowCompleteEvent probably never arrives either. The player is left with counters and no way to pause.

The second symptom is visual. With a resting height of 10, the animated Show always puts the counters at 12 first. If a hide has only carried them to 10.8, they jump up to 12 before coming back down. The button likewise drops to zero scale whatever size it has at that moment. What I want in that case is for the counters to go from 10.8 straight back to 10, and for the button to grow from its current size.

The non-animated paths have a related gap. Hide(false) deactivates the objects through OnHideComplete but does not stop a running show, and Show(false) writes final positions without stopping tweens that may still be moving the same objects. An inactive object keeps its tween components, so a leftover could pick up again when the object is next activated.

I need two pieces of knowledge: which phase the display is in, and which transition a delayed action belongs to. A small private enum with Shown, Hiding, Hidden and Showing covers the first. It starts as Shown, because InitOnce already relies on the counters sitting at their resting height at that point. That also means a first Hide(true) still animates, and a first Show(true) still slides in from two units above.

The phase alone is not enough for the delayed deactivation. In a quick hide, show, hide sequence, the action from the first hide would wake during the second, see Hiding and switch the button off too early. A counter that goes up at every transition solves this: the action remembers the number it started with and acts only if that number is still current. I considered cancelling the action instead, but that depends on what Utility.PerformAction returns, which I would have to check, and the counter works whatever that is.

Stopping the old tweens belongs in one helper used by both directions. For the counters I stop only the move tweens, because OnCurrencyChanged punches the coin text and that text might sit on the same object as the coin display; stopping everything could freeze it at an odd size. For the pause button I stop everything, since scale, rotation and punch all compete with the transition. In Show the helper runs after the objects are activated, so leftovers on a previously inactive object are cleared before new tweens start.

Stopping tweens brings a new hazard with the rotation. RotateFrom treats the current rotation as its destination, so a button halted halfway through its turn would take that tilt as its new resting angle. I therefore record the button's angles in InitOnce, next to the counter height. A fresh show sets z to -32 and uses RotateTo back to the recorded angles, which gives the same movement as before. A reversal turns from whatever angle the button has, and the non-animated branch writes the recorded angles directly.

Completion also needs guarding. Destroying a tween component takes effect only at the end of the frame, so a halted tween could still deliver its callback in that frame. OnShowComplete therefore does nothing unless the phase is Showing, and OnHideComplete does nothing unless it is Hiding. Both move to the resting phase before raising their event, so a handler that immediately calls Show or Hide finds a consistent state. The non-animated branches enter the moving phase first as well, so they pass the same guards and still raise their events synchronously.

Repeated requests need a deliberate answer. An animated Show during a show currently throws the counters back to the hidden height. I prefer to return early and let the running transition finish, and the same goes for Hide. Its completion event still arrives once. A non-animated request during a transition is different: the caller wants the final state now, so it goes through, halts the tweens and completes immediately.

Hide(true) on a HUD that is already hidden is another dead end today. It starts tweens on inactive objects, which do not advance, so HideCompleteEvent does not come and a caller waiting for it would stall. There is nothing visible to animate, so I send this case down the non-animated branch, which raises the event straight away.

The mission punch interacts with all of this. A punch oscillates around the scale at which it starts and returns there. If the 1.5 s delay in OnMissionLevelComplete ends while the button is at scale 40 on its way to 100, the punch and the growth both write the scale, and the button can settle near 40. I keep the fill unconditional, because it reports progress, and play the punch only in the Shown phase. Dropping the punch during a slide costs little, since the full button still tells the player.

The scene controller uses InitOnce, Init, Hide(false), Show(true) and Hide(true), and those signatures and defaults stay as they are. With no interruption, the sequence of Hide(false), Show(true), then a later Hide(true) keeps its durations, heights, final scale and completion events. A subscriber does have to accept that an interrupted transition raises no event of its own; only the one that replaces it reports completion. That is the reading I would expect, because the display never reaches the interrupted state.

Tests should pin the interruptions. Hide(true) followed by Show(true) before a quarter of the hide time should leave the button active at scale 100, raise ShowCompleteEvent once and HideCompleteEvent not at all. Hide, show, hide in quick succession should not deactivate the button on the first hide's schedule. Show(true) interrupted by Hide(true), then shown again, should end at the recorded angles. Hide(true) while hidden should raise HideCompleteEvent before returning, and a level finished during a slide should fill the button without disturbing its final scale.

@@ -5,7 +5,8 @@
  * resting height that the show and hide tweens move the counters to and from. Show and Hide slide
  * the counters between that height and two units above it, and scale the pause button. They then
  * raise ShowCompleteEvent or HideCompleteEvent, either through an iTween oncomplete callback or
- * directly when not animating.
+ * directly when not animating. Either call may interrupt the other: the objects then carry on from
+ * where they are, and only the latest transition raises its completion event.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,29 @@
   /// The resting world Y of the distance display; the coin display is also placed at this same Y.
   /// </summary>
   private float counterUiInitialY;
+  /// <summary>
+  /// How far above their resting height the counters sit when they are hidden.
+  /// </summary>
+  const float HIDDEN_OFFSET_Y = 2f;
+  private enum HudState
+  {
+    Shown,
+    Hiding,
+    Hidden,
+    Showing
+  }
+  /// <summary>
+  /// Starts as Shown, since the counters sit at their resting height until the first Show or Hide.
+  /// </summary>
+  private HudState hudState = HudState.Shown;
+  /// <summary>
+  /// Goes up with every transition, so a delayed action can tell whether its own is still current.
+  /// </summary>
+  private int transitionId;
+  /// <summary>
+  /// The resting rotation of the pause button, which an interrupted show must still return to.
+  /// </summary>
+  private Vector3 pauseButtonInitialAngles;
 
   public void InitOnce()
   {
@@ -59,6 +83,8 @@
     // This reads the current position, so it must run while the counters sit at their resting
     // height.
     counterUiInitialY = distanceDisplay.transform.position.y;
+    // The same holds for the rotation of the pause button.
+    pauseButtonInitialAngles = pauseButton.transform.eulerAngles;
   }
 
   public void Init()
@@ -91,37 +117,47 @@
 
   public void Show(bool animate = true)
   {
+    // An animated show that is already under way is left to finish.
+    if (animate && hudState == HudState.Showing)
+    {
+      return;
+    }
+
+    bool reversingHide = hudState == HudState.Hiding;
+
+    // The objects are activated first, so that tweens left on them while inactive can be stopped.
+    distanceDisplay.SetActive(true);
+    coinTotalDisplay.SetActive(true);
+    pauseButton.SetActive(true);
+    BeginTransition(HudState.Showing);
+
     if (animate)
     {
-      distanceDisplay.SetActive(true);
-      coinTotalDisplay.SetActive(true);
-      pauseButton.SetActive(true);
-
-      // The counters start two units above their resting height and tween down to it over
-      // uiShowAnimateTime.
-      distanceDisplay.transform.position = new Vector3(distanceDisplay.transform.position.x, counterUiInitialY + 2, distanceDisplay.transform.position.z);
-      coinTotalDisplay.transform.position = new Vector3(coinTotalDisplay.transform.position.x, counterUiInitialY + 2, coinTotalDisplay.transform.position.z);
+      // A fresh show starts from the hidden pose: counters two units up, button at zero scale and
+      // at -32 on z. A show that interrupts a hide starts from wherever the objects are.
+      if (!reversingHide)
+      {
+        SetCounterHeight(counterUiInitialY + HIDDEN_OFFSET_Y);
+        pauseButton.transform.localScale = Vector3.zero;
+        pauseButton.transform.eulerAngles = new Vector3(pauseButtonInitialAngles.x, pauseButtonInitialAngles.y, -32f);
+      }
+
       iTween.MoveTo(distanceDisplay, iTween.Hash("y", counterUiInitialY, "time", uiShowAnimateTime));
       iTween.MoveTo(coinTotalDisplay, iTween.Hash("y", counterUiInitialY, "time", uiShowAnimateTime));
 
-      // The button grows from zero to scale 100 with an overshooting ease while rotating from -32
-      // on z. Only this tween carries the oncomplete, so ShowCompleteEvent fires once, when the
-      // scale finishes.
-      pauseButton.transform.localScale = Vector3.zero;
-      iTween.RotateFrom(pauseButton, iTween.Hash("z", -32f, "time", uiShowAnimateTime));
+      // The button grows to scale 100 with an overshooting ease while turning to its resting
+      // rotation. Only the scale tween carries the oncomplete, so ShowCompleteEvent fires once,
+      // when the scale finishes.
+      iTween.RotateTo(pauseButton, iTween.Hash("rotation", pauseButtonInitialAngles, "time", uiShowAnimateTime));
       iTween.ScaleTo(pauseButton, iTween.Hash("scale", Vector3.one * 100, "time", uiShowAnimateTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnShowComplete", "oncompletetarget", gameObject));
     }
     else
     {
-      distanceDisplay.SetActive(true);
-      coinTotalDisplay.SetActive(true);
-      pauseButton.SetActive(true);
       // This reaches the same end state as the animated branch without tweens, and raises the
       // completion event at once.
-      distanceDisplay.transform.position = new Vector3(distanceDisplay.transform.position.x, counterUiInitialY, distanceDisplay.transform.position.z);
-      coinTotalDisplay.transform.position = new Vector3(coinTotalDisplay.transform.position.x, counterUiInitialY, coinTotalDisplay.transform.position.z);
-
+      SetCounterHeight(counterUiInitialY);
       pauseButton.transform.localScale = Vector3.one * 100;
+      pauseButton.transform.eulerAngles = pauseButtonInitialAngles;
       OnShowComplete();
     }
 
@@ -132,25 +168,66 @@
     }
   }
 
+  /// <summary>
+  /// Makes the given transition the current one and halts whatever the previous one left running.
+  /// </summary>
+  private void BeginTransition(HudState newState)
+  {
+    hudState = newState;
+    transitionId++;
+    // Only the slides are stopped on the counters, so a coin punch is not frozen halfway.
+    iTween.Stop(distanceDisplay, "move");
+    iTween.Stop(coinTotalDisplay, "move");
+    iTween.Stop(pauseButton);
+  }
+
+  private void SetCounterHeight(float y)
+  {
+    distanceDisplay.transform.position = new Vector3(distanceDisplay.transform.position.x, y, distanceDisplay.transform.position.z);
+    coinTotalDisplay.transform.position = new Vector3(coinTotalDisplay.transform.position.x, y, coinTotalDisplay.transform.position.z);
+  }
+
   private void OnShowComplete()
   {
+    // A callback from a show that has since been interrupted is ignored.
+    if (hudState != HudState.Showing)
+    {
+      return;
+    }
+
+    hudState = HudState.Shown;
     ShowCompleteEvent();
   }
 
   public void Hide(bool animate = true)
   {
-    if (animate)
+    // An animated hide that is already under way is left to finish.
+    if (animate && hudState == HudState.Hiding)
+    {
+      return;
+    }
+
+    // Tweens do not advance on inactive objects, so a hidden display completes without them.
+    bool slideOut = animate && hudState != HudState.Hidden;
+    BeginTransition(HudState.Hiding);
+
+    if (slideOut)
     {
       // Only the distance tween carries oncomplete; both counter tweens share uiHideAnimateTime,
       // and OnHideComplete then deactivates all three objects.
-      iTween.MoveTo(distanceDisplay, iTween.Hash("y", counterUiInitialY + 2, "time", uiHideAnimateTime, "oncomplete", "OnHideComplete", "oncompletetarget", gameObject));
-      iTween.MoveTo(coinTotalDisplay, iTween.Hash("y", counterUiInitialY + 2, "time", uiHideAnimateTime));
+      iTween.MoveTo(distanceDisplay, iTween.Hash("y", counterUiInitialY + HIDDEN_OFFSET_Y, "time", uiHideAnimateTime, "oncomplete", "OnHideComplete", "oncompletetarget", gameObject));
+      iTween.MoveTo(coinTotalDisplay, iTween.Hash("y", counterUiInitialY + HIDDEN_OFFSET_Y, "time", uiHideAnimateTime));
       iTween.ScaleTo(pauseButton, Vector3.zero, uiHideAnimateTime);
       // The pause button is deactivated a quarter of the way through: with a 0.5 s hide time,
-      // after 0.125 s, before its shrink tween ends.
+      // after 0.125 s, before its shrink tween ends. If another transition has begun by then, the
+      // button is no longer this hide's to switch off.
+      int hideId = transitionId;
       Utility.PerformAction(this, uiHideAnimateTime * 0.25f, () =>
       {
-        pauseButton.SetActive(false);
+        if (hideId == transitionId)
+        {
+          pauseButton.SetActive(false);
+        }
       });
     }
     else
@@ -163,6 +240,13 @@
 
   private void OnHideComplete()
   {
+    // A callback from a hide that has since been interrupted is ignored.
+    if (hudState != HudState.Hiding)
+    {
+      return;
+    }
+
+    hudState = HudState.Hidden;
     distanceDisplay.SetActive(false);
     coinTotalDisplay.SetActive(false);
     pauseButton.SetActive(false);
@@ -184,12 +268,17 @@
 
   private void OnMissionLevelComplete(MissionLevel missionLevel)
   {
-    // After 1.5 s the pause button fills and punches to mark the finished level; OnNewMissionLevel
-    // empties it again.
+    // After 1.5 s the pause button fills to mark the finished level, and punches if the display is
+    // fully shown; OnNewMissionLevel empties it again.
     Utility.PerformAction(this, 1.5f, () =>
     {
       pauseButtonToggle.SetFull(true);
-      iTween.PunchScale(pauseButton, iTween.Hash("amount", Vector3.one * 200, "time", 2f));
+      // A punch returns to the scale it began at, so during a slide it would leave the button at
+      // the wrong size.
+      if (hudState == HudState.Shown)
+      {
+        iTween.PunchScale(pauseButton, iTween.Hash("amount", Vector3.one * 200, "time", 2f));
+      }
     });
   }
 
